The SemillasCulturales test clicks every item on the page but never checks that each click does anything. One item that opens its image is enough to report the clicked state, so a page where the other items are dead can still post a pass. The run should fail when any clicked item does not open its image. The log should say which item it was, and the remaining items should still be tried. An item that is merely slow to open should get a bounded chance first. Pages where every item opens should run as they do today.

The click sequence has a blind spot. Step 2 of clickItem compares test_clickableList.Count with spriteIndex + 1 and uses nothing else to decide what comes next. That tells me whether the current item is the last one, but not whether clicking it had any effect. Pressing a dead sprite and pressing a working one lead to exactly the same decision, so the sequence only proves that the automation can move the mouse.

The one sign that a click worked is Clicked_Image being entered. At interaction 0 it calls VerifyFlow with the state and the interaction, and nothing in that call says which item caused the entry. A single entry is therefore probably enough to satisfy the flow check for that state, however many items the page holds. When VerifyFlowAtEnd then produces the result in Finished_State, the information about the other items has never been collected.

Take a page with three items where item 1 is dead. Today item 0 opens its image and reports the state. Item 1 is pressed and released, the comparison is 3 against 2, and the sequence moves on to item 2 without a word. Item 2 opens, 3 equals 3, and the move-on step follows. The posted result is whatever VerifyFlowAtEnd returns, which is probably true because the clicked state was reported by items 0 and 2.

What I need is a link between a press and the entry it should cause. A flag, _itemOpened, does that: the press step clears it just before ClickOnSprite, and Clicked_Image sets it at interaction 0. Clearing it before the press matters, because the controller might deliver the click synchronously, and clearing afterwards could wipe out a genuine opening. It also means that a late entry from an item already given up on cannot be credited to the next one, as long as it arrives before that next press.

I set the flag at interaction 0 rather than on any call of Clicked_Image. That method also drives clickItem at interaction 7, so it can itself press the next item and then be called again while still showing the old image. Counting any call would let the previous item vouch for the next one. This relies on each new opening starting the state at interaction 0 again, which is probably how the state manager behaves but deserves a check against the product activity.

Another option is to register a flow entry per item, but the flow is keyed by state and interaction, and an item index does not fit that without inventing fake states. Comparing the number of Clicked_Image entries with the item count at the end is also tempting. It would say that something is missing without saying which item, and one item opening twice could hide another that never opened. Judging each item at step 2 avoids both problems, since the index is still in hand there.

Judging immediately at step 2 would be too strict. I do not know how quickly a simulated press turns into a state change, and a test that fails on a slow frame is worse than no check. So ItemSettled returns false while the item has not opened and fewer than twenty waits have been used, and step 2 simply breaks out and stays where it is. The sequence already depends on being called repeatedly to get from one step to the next, so waiting this way needs no timer or sleep.

The bound matters as much as the wait. Without it, a dead item would hold the sequence at step 2 for ever and the run would never post anything. With OpenWaitLimit at 20, a dead item uses twenty waiting calls and is settled as missed on the twenty-first call to step 2. The limit counts calls, not time, so how long it lasts depends on how often the state method is invoked; twenty is my judgement and may need tuning.

When an item is missed, I log an error with the state, the interaction, the item index and the number of clickable items, and set _automation.Passed to false. I deliberately leave EndTest alone. Ending at the first dead item would hide any others, and the useful outcome is one run that names them all. If the automation ends an activity on Passed alone, later items would be skipped, though the run would still be marked as failed.

The posted result has to agree with that. In Finished_State I keep the call to VerifyFlowAtEnd with the same argument and then force _passed to false if AllItemsOpened says something was missed. I could feed the missed items into the argument instead, but that would rely on VerifyFlowAtEnd handing a false value back unchanged. Forcing it afterwards makes the guarantee visible here, and it happens before both the final log line and PostFinalResult, so the two agree.

With the same three items, the new lines behave differently only at item 1. Item 0 has opened by step 2, so it is settled at once and _itemsChecked becomes 1. Item 1 leaves _itemOpened false, _openWaits climbs from 0 to 20, and the next call raises _itemsChecked to 2 and _itemsMissed to 1 with an error naming index 1. Item 2 opens and brings the checked count to 3. At the end the summary reports 1 of 3 missed, and false is posted even if the flow check returned true.

On a page where every item opens by the time step 2 runs, nothing is delayed. ItemSettled returns true on its first call and the existing comparison decides as before, so each item still takes three calls. An opening that arrives a little later costs a few waiting calls and is not counted as missed. The only other difference in a good run is one informational line stating how many items were checked, written just before the final result.

The totals cover the whole run and are not cleared when the item index starts again. If the activity shows more than one page, an item missed on an early page must still fail the result after a perfect last page. Several comments also need to follow the behaviour: the one promising exactly one step per call, the description of step 2, the summary of clickItem, and the note that only VerifyFlowAtEnd replaces _passed.

A check of this change should pin down four cases. All items opening should post what the flow check returns. One dead item in the middle should post false, name its index and still press the items after it. An opening during the twentieth wait should count as opened, because the flag is read again on the next call. A dead last item should still reach the move-on step after its waits, so that Finished_State gets the chance to post the failure.

@@ -47,10 +47,34 @@
         /// </summary>
         private bool _debug = false;
         /// <summary>
-        /// Step of the clickItem sequence: 0 presses on the current item, 1 releases, 2 chooses the
-        /// next item or finishes, and 3 presses the move-on button.
+        /// Step of the clickItem sequence: 0 presses on the current item, 1 releases, 2 waits for
+        /// the item to open and then chooses the next item or finishes, and 3 presses the move-on
+        /// button.
         /// </summary>
         private int _switchClickSprite;
+        /// <summary>
+        /// Number of calls that step 2 of clickItem waits for an item to open before the item
+        /// counts as missed.
+        /// </summary>
+        private const int OpenWaitLimit = 20;
+        /// <summary>
+        /// True once Clicked_Image has run its interaction 0 since the last press; the press step
+        /// clears it.
+        /// </summary>
+        private bool _itemOpened;
+        /// <summary>
+        /// Waiting calls already spent on the current item; the press step sets it back to 0.
+        /// </summary>
+        private int _openWaits;
+        /// <summary>
+        /// Items settled during the whole run. It is never reset, so that a miss on an earlier page
+        /// still counts at the end.
+        /// </summary>
+        private int _itemsChecked;
+        /// <summary>
+        /// Those of the settled items that did not open Clicked_Image.
+        /// </summary>
+        private int _itemsMissed;
         /// <summary>
         /// Index into test_clickableList of the item clickItem is working on; it is reset to 0 at
         /// Page_State interaction 7.
@@ -90,8 +114,9 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is replaced only by VerifyFlowAtEnd in Finished_State. Failures caught
-        /// in the state methods set _automation.Passed instead.
+        /// Starts true and is replaced only in Finished_State, by VerifyFlowAtEnd and then by false
+        /// if a clicked item did not open. Failures caught in the state methods set
+        /// _automation.Passed instead.
         /// </summary>
         private bool _passed = true;
 
@@ -221,8 +246,9 @@
                         break;
 
                     case 8:
-                        // Each call at interaction 8 advances clickItem by exactly one step, so
-                        // pressing, releasing and deciding for one item take three calls.
+                        // Each call at interaction 8 advances clickItem by at most one step.
+                        // Pressing, releasing and deciding for one item take three calls, plus any
+                        // calls spent waiting for the item to open.
                         clickItem(_clickOnSpriteIndex);
                         break;
 
@@ -278,6 +304,9 @@
                     #region Verification on each Interaction/State
                     case 0:  /////// AUTOMATION
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        // Only interaction 0 counts as an opening; interaction 7 also runs after
+                        // the next item has been pressed.
+                        _itemOpened = true;
                         break;
 
                     #endregion
@@ -345,8 +374,13 @@
                         if (!_posted)
                         {
                             // VerifyFlowAtEnd receives the current _passed, and its return value
-                            // becomes the result that is logged and posted.
+                            // becomes the result that is logged and posted, unless a clicked item
+                            // did not open; then the result is false.
                             _passed = _automation.VerifyFlowAtEnd(_passed);
+                            if (!AllItemsOpened())
+                            {
+                                _passed = false;
+                            }
                             _posted = true;
                             _logger.Info("Final result: " + _passed + " Dataset: " + DataSet);
                             _automation.PostFinalResult(_passed); /////// AUTOMATION
@@ -373,8 +407,51 @@
 
         #region CLICK_ITEM
         /// <summary>
-        /// Advances the click sequence by one step per call, with _switchClickSprite as the step
-        /// and spriteIndex as the item. Example with three items: item 0 is pressed, then released,
+        /// Decides whether the item that was just pressed and released opened Clicked_Image.
+        /// Returns false while the item may still open, and true once it is settled as opened or
+        /// missed.
+        /// </summary>
+        private bool ItemSettled(int spriteIndex)
+        {
+            if (!_itemOpened && _openWaits < OpenWaitLimit)
+            {
+                _openWaits++;
+                if (_debug) _logger.Info(string.Format("@@@@ DEBUG @@@@ CASE 2 -- Wait ({0}) for spriteIndex ({1}) to open.", _openWaits, spriteIndex));
+                return false;
+            }
+
+            _itemsChecked++;
+            if (!_itemOpened)
+            {
+                _itemsMissed++;
+                _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} because spriteIndex ({2}) did not open Clicked_Image, clickable items = ({3})",
+                    StateManager.State, StateManager.Interaction, spriteIndex, test_clickableList.Count));
+                // EndTest is left alone so that the remaining items are still clicked.
+                _automation.Passed = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the totals of the whole run and returns false if any clicked item was missed.
+        /// </summary>
+        private bool AllItemsOpened()
+        {
+            if (_itemsMissed == 0)
+            {
+                _logger.Info(string.Format("Clicked items checked: ({0}), none missed", _itemsChecked));
+                return true;
+            }
+
+            _logger.Error(string.Format("Test FAILED: ({0}) of ({1}) clicked items did not open Clicked_Image",
+                _itemsMissed, _itemsChecked));
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the click sequence by at most one step per call, with _switchClickSprite as the
+        /// step and spriteIndex as the item. Step 2 repeats until ItemSettled returns true. Example
+        /// with three items that open without a wait: item 0 is pressed, then released,
         /// then 3 != 1, so the index becomes 1 and the step returns to 0. Item 1 goes the same way.
         /// For item 2 the check 3 == 3 holds, the step becomes 3, and the next call presses
         /// move-on.
@@ -390,6 +467,10 @@
                         _logger.Info("@@@@ DEBUG @@@@ clickItem() -- CASE 0 ");
                         _logger.Info(string.Format("@@@@ DEBUG @@@@ CASE 0 -- Click spriteIndex ({0}) in test_clickableList.", spriteIndex));
                     }
+
+                    // Cleared before the press, so that an opening caused by this press is kept.
+                    _itemOpened = false;
+                    _openWaits = 0;
 
                     // Presses on the item; the release follows only on the next call, at step 1.
                     _automation.Controller.ClickOnSprite(test_clickableList[spriteIndex], true);
@@ -413,6 +494,12 @@
                         _logger.Info("@@@@ DEBUG @@@@ clickItem() -- CASE 2 ");
                         _logger.Info(string.Format("@@@@ DEBUG @@@@ CASE 2 -- Check values -- test_clickableList.Count ({0}) == (spriteIndex + 1) ({1}).", test_clickableList.Count, (spriteIndex + 1)));
                     }
+                    // Stays at step 2 until the item has opened or has used up its waiting calls.
+                    if (!ItemSettled(spriteIndex))
+                    {
+                        break;
+                    }
+
                     // spriteIndex + 1 equals the count only for the last item in the list.
                     if (test_clickableList.Count == (spriteIndex + 1))
                     {
